Saving an employee's nominees reports validation problems piecemeal. Checking stops at the first invalid nominee, and within a nominee most fields are not checked once one has failed, so a user with several mistakes must correct and save again and again. Nor does the message say which nominee is wrong.

One save attempt should report every invalid or missing field of every nominee being kept. When several are kept, each problem should state the nominee's position. A single problem on a lone nominee must read as today, and a message from an earlier attempt must never be returned for a later one.

ValidateData walks the nominee list and keeps its result in two places, the local flag and the field ErrorMsg. ErrorMsg does double duty. It is the ref argument that each Validate call writes into, and it is also the text that Save hands back. One string can only serve both purposes while there is never more than one failure to report, and that assumption is what makes the present behaviour so stingy.

Three things cut the reporting short. The name check stands alone, but from NomineeRel onwards the checks form one else-if chain, so the first failing field there ends the checking of the rest. The page-configured mandatory fields are looked at only while flag is still true, and that inner loop breaks at its first failure. Finally the outer loop breaks as soon as one nominee is invalid, so later nominees are never looked at.

The name check has an awkwardness of its own. When the name fails and something in the chain fails too, the second failure puts its caption in front of whatever ErrorMsg then holds. If Validate overwrites the ref string, which is probably the case, the name problem is lost entirely. If it leaves or extends the text, the two messages run together with no separator. Neither is useful to the person filling in the form.

Take an employee with two kept nominees. The first has an empty name and an 81-character address, and the second has a 41-character relation. Under the present lines the name check fails, the chain runs down to the address, which presumably fails against its limit of 80, and the loop stops. The user gets the address caption with its message, perhaps with remains of the name message, and hears nothing about the second nominee. Under the new lines the text has three parts joined by a semicolon and a space: two start with "Nominee 1: " and one with "Nominee 2: ".

The other example is the one that must not move. A single nominee whose only fault is that same 41-character relation gives the relation caption followed by the Validate message today. With the new lines there is one kept nominee, so the prefix is empty, and joining a single entry adds no separator. The text is the same caption and message, character for character.

I want the messages collected rather than concatenated on the fly. Each nominee gets its own list of pairs, field name and text, and a small helper takes the current ErrorMsg, puts the caption in front, stores the pair and clears ErrorMsg for the next check. Clearing matters because I cannot assume that Validate always replaces the string. With a cleared field, each failure starts from the same empty text that the first failure starts from now.

Turning the else-if chain into independent ifs is the smallest way to get every field checked. I could also move the whole set of checks into a table of rules, but the calls differ in method, argument count and limits, and such a table would be harder to read than the regions that are already there. The arguments to each Validate call stay exactly as they are, so what counts as valid does not change, only how much of it is reported.

The mandatory check needs more care once it runs beside failures from the fixed checks. A field that has already been reported should not appear twice, so the filter leaves out any name already in the nominee's list, as well as NomineeName, which is excluded today for the same reason. The filter is evaluated while the loop runs, so a field configured twice is also reported only once. The text from UserDefinedMandatory already receives the caption as an argument, so I store it without another one in front.

For the position I count only nominees that are not marked deleted. Deleted rows are skipped before the checks, and a user has most likely stopped seeing them on the form, so numbering them would point at the wrong row. The prefix appears only when more than one nominee is kept. I considered using the nominee's name instead, but it may itself be missing, and echoing typed input in an error text is not something I want to start doing here.

The separator is a semicolon and a space rather than a line break. I do not know every place where the returned string ends up; it may be an alert, a cell in an import result or a label, and a single line is the safest shape for all of them. If some screen wants one problem per line, that is a separate decision about display.

There is also a stale-message problem, which this rewrite has to settle anyway. The present lines never clear ErrorMsg at the start of ValidateData, while the return in Save prefers ErrorMsg over the generic SaveError whenever it is not empty. A manager that rejects one nominee and then fails to write the next, valid one can therefore return the earlier validation text, unless a passing check happens to blank it. The import controller registers one NomineeInfoManager for "PFNominee", so reuse of an instance across rows is probably normal. Clearing at the start and assigning the joined text at the end ties the message to the current run; after a passed validation it is empty, and Save falls back to SaveError.

One side effect is worth knowing. Because the loop no longer breaks, the nominees after an invalid one now have their employee code and unset birth date normalised, and their percentage rounded if they pass, even though the validation as a whole fails. Rounding still happens only for a nominee with no failures of its own. Since flag never returns to true once it is false, the method still answers false for the whole list, so a caller that respects the result has no reason to write anything.

The signatures stay as they are, and so does the bool result of ValidateData, so callers need no change to compile. What they notice is a longer message when there is more than one problem, the position in front when several nominees are kept, and no leftovers from an earlier attempt. Any code that compares the returned text with a fixed string would have to be checked, though the captions come from configuration, so that is probably not done anywhere.

Tests should pin down the single-problem text on a lone nominee, the three-part text and its order for the two-nominee example, and a deleted row in front of a kept one, which must not shift the numbering or cause a prefix. A field that fails a fixed check and is also mandatory should be reported once. A nominee missing two mandatory fields should report both. Last, a failed validation followed on the same manager by a valid one should leave ErrorMsg empty, so that a failing write returns SaveError.

@@ -3,7 +3,8 @@
  * entry for each change. The constructor decrypts the company code held by DalriTra and binds one
  * NomineeInfoDB to it, which every method then uses. Save(Employee, List) calls ValidateData
  * first, which also normalises each kept nominee in place (employee code, empty birth date,
- * percentage rounding), and only then writes or deletes the nominees in list order. ErrorMsg and
+ * percentage rounding) and gathers the failures of all of them into ErrorMsg, and only when there
+ * are none writes or deletes the nominees in list order. ErrorMsg and
  * retVal are instance fields that these methods set and that Save reads to build its result. The
  * single-nominee Save wraps the nominee in a new Employee. Delete removes every nominee of an
  * employee code.
@@ -102,6 +103,10 @@
             try
             {
                 flag = true;
+                // Cleared first, so that a message left by an earlier call is never returned for
+                // this one.
+                ErrorMsg = string.Empty;
+                List<string> lstErrors = new List<string>();
                 // A null list makes the method load the "PFNominee" page fields itself; that list
                 // supplies both captions and mandatory rules.
                 if (lstPageField == null)
@@ -110,6 +115,9 @@
                     PageFieldManager objManager = new PageFieldManager(objDalriTra);
                     lstPageField = objManager.GetList("PFNominee", false, false);
                 }
+                // The position is put in front of a message only when several nominees are kept.
+                bool isSeveral = obj.lstNomineeInfo.Count(a => a.IsDeleted != 1) > 1;
+                int position = 0;
                 foreach (NomineeInfo obj1 in obj.lstNomineeInfo)
                 {
 
@@ -126,108 +134,102 @@
                     obj1.NomineeBirthDate = ((obj1.NomineeBirthDate == default(DateTime)) ? null : obj1.NomineeBirthDate);
 
 
+                    // Failures of this nominee as field name and message, in the order of checking.
+                    List<KeyValuePair<string, string>> lstFieldErrors = new List<KeyValuePair<string, string>>();
+                    position++;
+
                     #region 'For Nominee Name'
-                    // Each check fills ErrorMsg by ref, and the field caption is put in front of
-                    // it. A missing caption yields null, which concatenates as an empty string.
+                    // Each check fills ErrorMsg by ref, and AddFieldError stores it behind the field
+                    // caption. Every field is checked, whether or not another one has failed.
                     if (!Validate.InputString(Convert.ToString(obj1.NomineeName ?? "").Trim(), ref ErrorMsg, true))
                     {
                         flag = false;
-                        ErrorMsg = FieldCaption(lstPageField, "NomineeName") + ErrorMsg;
+                        AddFieldError(lstFieldErrors, "NomineeName", FieldCaption(lstPageField, "NomineeName"));
                     }
                     #endregion
                     #region 'For Nominee Rel'
-                    // The name check stands alone, while the else-if chain begins here, so among
-                    // the remaining fields only the first failing one is checked and reported.
                     if (!Validate.InputString(Convert.ToString(obj1.NomineeRel ?? "").Trim(), ref ErrorMsg, false, true, true, 40))
                     {
                         flag = false;
-                        ErrorMsg = FieldCaption(lstPageField, "NomineeRel") + ErrorMsg;
+                        AddFieldError(lstFieldErrors, "NomineeRel", FieldCaption(lstPageField, "NomineeRel"));
                     }
                     #endregion
                     #region 'For NomineeDate'
-                    else if (!Validate.InputDate(obj1.NomineeDate, ref ErrorMsg))
-                    {
-                        flag = false;
-                        ErrorMsg = FieldCaption(lstPageField, "NomineeDate") + ErrorMsg;
+                    if (!Validate.InputDate(obj1.NomineeDate, ref ErrorMsg))
+                    {
+                        flag = false;
+                        AddFieldError(lstFieldErrors, "NomineeDate", FieldCaption(lstPageField, "NomineeDate"));
                     }
                     #endregion
                     #region 'For NomineeBirthDate'
-                    else if (!Validate.InputDate(obj1.NomineeBirthDate, ref ErrorMsg))
-                    {
-                        flag = false;
-                        ErrorMsg = FieldCaption(lstPageField, "NomineeBirthDate") + ErrorMsg;
+                    if (!Validate.InputDate(obj1.NomineeBirthDate, ref ErrorMsg))
+                    {
+                        flag = false;
+                        AddFieldError(lstFieldErrors, "NomineeBirthDate", FieldCaption(lstPageField, "NomineeBirthDate"));
                     }
                     #endregion
                     #region 'For Nominee Percentage'
-                    else if (!Validate.InputDouble(obj1.NomineePer, ref ErrorMsg, false, true, 0.0, 9999999999.99))
-                    {
-                        flag = false;
-                        ErrorMsg = FieldCaption(lstPageField, "NomineePer") + ErrorMsg;
+                    if (!Validate.InputDouble(obj1.NomineePer, ref ErrorMsg, false, true, 0.0, 9999999999.99))
+                    {
+                        flag = false;
+                        AddFieldError(lstFieldErrors, "NomineePer", FieldCaption(lstPageField, "NomineePer"));
                     }
                     #endregion
                     #region 'For NomineeAadhaarNo'
-                    else if (Convert.ToString(obj1.NomineeAadhaarNo ?? "").Trim() != string.Empty && !Validate.InputString(Convert.ToString(obj1.NomineeAadhaarNo ?? "").Trim(), ref ErrorMsg, false, true, true, 50, false, false, true))
-                    {
-                        flag = false;
-                        ErrorMsg = FieldCaption(lstPageField, "NomineeAadhaarNo") + ErrorMsg;
+                    if (Convert.ToString(obj1.NomineeAadhaarNo ?? "").Trim() != string.Empty && !Validate.InputString(Convert.ToString(obj1.NomineeAadhaarNo ?? "").Trim(), ref ErrorMsg, false, true, true, 50, false, false, true))
+                    {
+                        flag = false;
+                        AddFieldError(lstFieldErrors, "NomineeAadhaarNo", FieldCaption(lstPageField, "NomineeAadhaarNo"));
                     }
                     #endregion
                     #region 'For NomineeAddress'
-                    else if (!Validate.InputString(Convert.ToString(obj1.NomineeAddress ?? "").Trim(), ref ErrorMsg, false, true, true, 80))
-                    {
-                        flag = false;
-                        ErrorMsg = FieldCaption(lstPageField, "NomineeAddress") + ErrorMsg;
+                    if (!Validate.InputString(Convert.ToString(obj1.NomineeAddress ?? "").Trim(), ref ErrorMsg, false, true, true, 80))
+                    {
+                        flag = false;
+                        AddFieldError(lstFieldErrors, "NomineeAddress", FieldCaption(lstPageField, "NomineeAddress"));
                     }
                     #endregion
                     #region 'For NomineeGuardian'
-                    else if (!Validate.InputString(Convert.ToString(obj1.NomineeGuardian ?? "").Trim(), ref ErrorMsg, false))
-                    {
-                        flag = false;
-                        ErrorMsg = FieldCaption(lstPageField, "NomineeGuardian") + ErrorMsg;
+                    if (!Validate.InputString(Convert.ToString(obj1.NomineeGuardian ?? "").Trim(), ref ErrorMsg, false))
+                    {
+                        flag = false;
+                        AddFieldError(lstFieldErrors, "NomineeGuardian", FieldCaption(lstPageField, "NomineeGuardian"));
                     }
                     #endregion
                     #region 'For NomineeGuardianAddress'
-                    else if (!Validate.InputString(Convert.ToString(obj1.NomineeGuardianAddress ?? "").Trim(), ref ErrorMsg, false, true, true, 80))
-                    {
-                        flag = false;
-                        ErrorMsg = FieldCaption(lstPageField, "NomineeGuardianAddress") + ErrorMsg;
-                    }
-                    #endregion
-                    // Mandatory fields from the page configuration are checked only when all fixed
-                    // checks passed. NomineeName is left out because it was already checked above.
-                    if (flag)
-                    {
-                        List<string> lstAlreadyValidated = new List<string>() { "NomineeName" };
-                        List<PageField> dt = lstPageField.Where(a => a.IsMendatory == 1 && !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName))).ToList();
-
-                        if (dt != null)
+                    if (!Validate.InputString(Convert.ToString(obj1.NomineeGuardianAddress ?? "").Trim(), ref ErrorMsg, false, true, true, 80))
+                    {
+                        flag = false;
+                        AddFieldError(lstFieldErrors, "NomineeGuardianAddress", FieldCaption(lstPageField, "NomineeGuardianAddress"));
+                    }
+                    #endregion
+                    // Mandatory fields from the page configuration. NomineeName was already checked
+                    // above, and a field that has been reported is not reported again.
+                    foreach (PageField p in lstPageField.Where(a => a.IsMendatory == 1 && a.FieldName != "NomineeName" && !lstFieldErrors.Exists(b => b.Key == a.FieldName)))
+                    {
+                        // The field name is resolved by reflection on the NomineeInfo property of
+                        // the same name; page fields with no such property are skipped.
+                        var type = obj1.GetType().GetProperty(p.FieldName)?.PropertyType;
+                        if (type != null)
                         {
-                            foreach (PageField p in dt)
+                            object value = obj1.GetType().GetProperty(p.FieldName).GetValue(obj1);
+                            if (!Validate.UserDefinedMandatory(p.FieldCaption, type, value, ref ErrorMsg))
                             {
-                                // The field name is resolved by reflection on the NomineeInfo
-                                // property of the same name; page fields with no such property are
-                                // skipped.
-                                var type = obj1.GetType().GetProperty(p.FieldName)?.PropertyType;
-                                if (type != null)
-                                {
-                                    object value = obj1.GetType().GetProperty(p.FieldName).GetValue(obj1);
-                                    // Each result overwrites flag, and the break at the first
-                                    // failure keeps it false.
-                                    flag = Validate.UserDefinedMandatory(p.FieldCaption, type, value, ref ErrorMsg);
-                                    if (!flag)
-                                        break;
-                                }
+                                flag = false;
+                                // The caption was handed to the check, so none is added here.
+                                AddFieldError(lstFieldErrors, p.FieldName, null);
                             }
                         }
                     }
-                    // The first invalid nominee ends the loop, so the nominees after it are not
-                    // normalised.
-                    if (!flag)
-                        break;
+                    string prefix = isSeveral ? "Nominee " + position + ": " : string.Empty;
+                    lstErrors.AddRange(lstFieldErrors.Select(a => prefix + a.Value));
                     // The percentage is rounded to two decimals only after the nominee passes
                     // validation, so the saved value is the rounded one.
-                    obj1.NomineePer = SpineStdFunctions.RoundOff(obj1.NomineePer,2);
+                    if (lstFieldErrors.Count == 0)
+                        obj1.NomineePer = SpineStdFunctions.RoundOff(obj1.NomineePer,2);
                 }
+                // Empty when every kept nominee passed.
+                ErrorMsg = string.Join("; ", lstErrors);
             }
             catch (Exception ex)
             {
@@ -249,6 +251,16 @@
         {
             var objPage = lstPageField.Where(a => a.FieldName == FieldName).FirstOrDefault();
             return objPage == null ? null : objPage.FieldCaption;
+        }
+
+        /// <summary>
+        /// Stores the text that the last check left in ErrorMsg, with the caption in front, and
+        /// clears ErrorMsg for the next check. A null caption concatenates as an empty string.
+        /// </summary>
+        private void AddFieldError(List<KeyValuePair<string, string>> lstFieldErrors, string FieldName, string caption)
+        {
+            lstFieldErrors.Add(new KeyValuePair<string, string>(FieldName, caption + ErrorMsg));
+            ErrorMsg = string.Empty;
         }
 
         /// <summary>
@@ -305,8 +317,9 @@
                             objManager.AddLog(IsImport ? (byte)SoldaFen.BO.UserLog.UserLogMode.IMPORT : (isNew == 0 ? (byte)SoldaFen.BO.UserLog.UserLogMode.ADD : (byte)SoldaFen.BO.UserLog.UserLogMode.EDIT), wLogMessage, pageHeader);
                     }
                 }
-                // An empty string means success. On failure the method returns the last validation
-                // message, or the generic SaveError when ErrorMsg is empty.
+                // An empty string means success. On failure the method returns all messages of this
+                // validation, or the generic SaveError when ErrorMsg is empty, as it is after a
+                // validation that passed.
                 return (retVal < 0 ? (ErrorMsg == string.Empty ? SpineCommonLib.Properties.Resources.SaveError : ErrorMsg) : "");
             }
             catch (Exception ex)
